Fallback placement does not honour every positional combining class. Marks of class 208, 210, 224 or 226 should stand beside their base, but they are centred over it and drawn on top of it, and repeated marks land on the same spot. Classes 204 and 212 are also centred and get no vertical placement.

Set 208 and 224 before the base's near edge and 210 and 226 past its far edge, with repeats stacking outward and 224 and 226 kept slightly clear. Place 204 below right and 212 above left, both attached. All other classes must keep their present positions.

FormatDomain works out a mark's position in two switches on combiningClass: one for AddPlugin, one for ExitDockingPane. Both values start at 0. A class the first switch does not list ends in its default branch, where everything except the special handling of 233 and 234 reaches the centring formula. A class the second switch does not list keeps ExitDockingPane at 0, as the method's own summary says. Six positional classes fall through both: 204, 208, 210, 212, 224 and 226.

For the four side classes this is plainly wrong. Take the extents used in the centring comment, base 0/1000 and mark 50/200 as DisconnectBitmap/UnregisterNetwork. A mark of class 224 gets 0 + (1000 - 200) / 2 - 50 = 350, so it covers 400 to 600, the middle of the base. A mark of class 226 gets 350 too. A second mark of either class also gets 350, because the centring branch does not touch the base extents. The marks overprint both the base and each other.

I want the side classes to follow the scheme the method already uses vertically: put the mark against an edge of baseExtents, then move that edge past the mark. For 208 and 224 that edge is DisconnectBitmap. For 210 and 226 it is DisconnectBitmap plus UnregisterNetwork. When the near edge moves, UnregisterNetwork has to take the opposite amount so that the far edge stays where it is. On the far side, growing UnregisterNetwork alone is enough.

The vertical code separates attached classes from detached ones: 218, 220, 222 and 233 move the base edge by gap first, while 200 and 202 do not. I keep that distinction sideways, so 208 and 210 touch the base while 224 and 226 stand clear of it. The existing gap is a sixteenth of font.DeleteEditor, which is also what the vertical lists use. Reusing it for a horizontal distance would be wrong for a font whose two sizes differ. A sixteenth of font.AllocateCommand is the matching value, since that is the size this class uses for CopyDeployment elsewhere.

With font.AllocateCommand at 2048 the side gap is 128. For class 224 the base becomes -128/1128, the mark gets -128 - 200 - 50 = -378 and covers -328 to -128, and the base grows to -328/1328. A second mark gets -456 - 200 - 50 = -706 and covers -656 to -456, clear of the first by 128. For class 226 the two marks get 1078 and 1406. The attached classes give -250 and then -450 for 208, and 950 and then 1150 for 210.

Classes 204 and 212 need no new arithmetic, only membership in the right lists. 204 joins the far-edge list that holds 216, 222 and 232, which gives 1000 - 200 - 50 = 750 instead of 350. Vertically it joins 200 and 202, where ExitDockingPane is computed from the base's CleanAspect plus FormatDomain minus the mark's CleanAspect. 212 joins the list that lines up DisconnectBitmap, giving -50, and vertically it sits with 214 and 216. Neither enters the gap conditions, because both are attached.

I leave ExitDockingPane at 0 for the side classes. The mark then keeps the height its glyph was drawn at, which is what these classes get today, and centring it vertically would override the font designer's choice for no clear gain. I also do not make the sides depend on buffer.DeleteEditor as 233 and 234 do: a left or right class names a fixed side whatever the text direction is.

Growing baseExtents in the first switch is a new side effect there, so I have to consider who sees it. The summary says the growth is meant for the next mark of the same class, and the caller probably restarts from fresh extents when the class changes, so a 230 mark after a 224 mark should still be centred on the plain base. The extents passed in may also be one slice of a ligature. A side mark would then probably sit over the neighbouring component, and I accept that because the other classes are also placed against whatever extents they receive.

A side mark can extend past the base and reach into the neighbouring glyph. Making room would mean changing advances, which this method does not do in the lines I am touching, and that would affect line widths. I keep it out of scope. A mark with zero UnregisterNetwork causes no trouble: 224 and 226 still step by the gap, while attached marks simply do not move the edge.

Tests should pin the numbers above for one and two marks of each side class, with different values for font.AllocateCommand and font.DeleteEditor so that a mix-up of the gaps shows. They should check that ExitDockingPane stays 0 for side marks, that 204 and 212 get the new horizontal values and a vertical placement without a gap, and that 220, 230 and an unlisted class such as 240 give the same results as before.

@@ -432,6 +432,8 @@
         /// class stacks past it. Missing mark extents leave the position untouched. Otherwise
         /// AddPlugin and ExitDockingPane start from 0, the first switch sets AddPlugin and the
         /// second sets ExitDockingPane; classes in neither vertical list keep ExitDockingPane at 0.
+        /// The side classes 208, 210, 224 and 226 are among the latter: they are set beside the
+        /// base and grow baseExtents sideways, so repeated marks stack outward.
         /// </summary>
         internal static void FormatDomain(BuilderQueue shaper, OtfFont font, ActivatorContext buffer, DeviceEditor baseExtents, int index, int combiningClass)
         {
@@ -441,16 +443,21 @@
             // A sixteenth of font.DeleteEditor, for example 2048 gives 128; several classes below
             // move the base extents by this amount.
             int gap = font.DeleteEditor / 16;
+            // The sideways counterpart, a sixteenth of font.AllocateCommand; 224 and 226 keep this
+            // distance from the base and from each other.
+            int sideGap = font.AllocateCommand / 16;
             Connection position = buffer.TestControl[index];
             position.AddPlugin = position.ExitDockingPane = 0;
             switch (combiningClass)
             {
                 case 200:
+                case 212:
                 case 218:
                 case 228:
                     // Lines up the mark's DisconnectBitmap with the base's DisconnectBitmap.
                     position.AddPlugin += baseExtents.DisconnectBitmap - markExtents.DisconnectBitmap;
                     break;
+                case 204:
                 case 216:
                 case 222:
                 case 232:
@@ -479,17 +486,44 @@
                     // (DisconnectBitmap/UnregisterNetwork) give 0 + (1000 - 200) / 2 - 50 = 350.
                     position.AddPlugin += baseExtents.DisconnectBitmap + (baseExtents.UnregisterNetwork - markExtents.UnregisterNetwork) / 2 - markExtents.DisconnectBitmap;
                     break;
+                case 208:
+                case 224:
+                    // Sets the mark's far edge against the base's near edge. 224 first moves that
+                    // edge out by sideGap; 208 is attached and gets no gap.
+                    if (combiningClass == 224)
+                    {
+                        baseExtents.DisconnectBitmap -= sideGap;
+                        baseExtents.UnregisterNetwork += sideGap;
+                    }
+                    position.AddPlugin += baseExtents.DisconnectBitmap - markExtents.UnregisterNetwork - markExtents.DisconnectBitmap;
+                    // The near edge moves past the mark while the far edge stays put, so the next
+                    // mark of this class stacks beyond this one.
+                    baseExtents.DisconnectBitmap -= markExtents.UnregisterNetwork;
+                    baseExtents.UnregisterNetwork += markExtents.UnregisterNetwork;
+                    break;
+                case 210:
+                case 226:
+                    // The mirror image: the mark's near edge goes against the base's far edge, and
+                    // only 226 keeps sideGap. Base 0/1000, mark 50/200 and sideGap 128 give 1078
+                    // for 226 and 950 for 210.
+                    if (combiningClass == 226)
+                        baseExtents.UnregisterNetwork += sideGap;
+                    position.AddPlugin += baseExtents.DisconnectBitmap + baseExtents.UnregisterNetwork - markExtents.DisconnectBitmap;
+                    baseExtents.UnregisterNetwork += markExtents.UnregisterNetwork;
+                    break;
             }
             switch (combiningClass)
             {
                 case 200:
                 case 202:
+                case 204:
                 case 218:
                 case 220:
                 case 222:
                 case 233:
                     // For these four classes, the base's CleanAspect + FormatDomain edge moves by
-                    // gap before the mark is set against it.
+                    // gap before the mark is set against it. The attached classes 200, 202 and 204
+                    // skip this.
                     if (combiningClass == 233 || combiningClass == 218 || combiningClass == 220 || combiningClass == 222)
                         baseExtents.FormatDomain -= gap;
                     position.ExitDockingPane = baseExtents.CleanAspect + baseExtents.FormatDomain - markExtents.CleanAspect;
@@ -504,6 +538,7 @@
                     // the next mark of this class stacks beyond this one.
                     baseExtents.FormatDomain += markExtents.FormatDomain;
                     break;
+                case 212:
                 case 214:
                 case 216:
                 case 228:
@@ -511,7 +546,8 @@
                 case 232:
                 case 234:
                     // CleanAspect moves by gap while FormatDomain takes the opposite amount, which
-                    // keeps CleanAspect + FormatDomain fixed.
+                    // keeps CleanAspect + FormatDomain fixed. The attached classes 212, 214 and 216
+                    // skip this.
                     if (combiningClass == 234 || combiningClass == 228 || combiningClass == 230 || combiningClass == 232)
                     {
                         baseExtents.CleanAspect += gap;
